Business account statements from ING can lose transactions on import. A line is treated as a transaction only if it has at least fifteen fields, whatever the layout, yet the business layout uses nothing past its tenth field. Business lines with ten to fourteen fields are therefore rejected although everything needed is there. The column lookups are also off by one: a line that ends just before the requested column raises an index error instead of giving the empty result meant for a missing column. Complete lines should be accepted per layout, and missing columns handled safely. Single and multi-account requirements must stay as they are.

I start with WierszZawieraInformacjeOTransakcji, because that is where a transaction can vanish. It accepts a line when PominWiersz does not reject it and the split gives at least 15 fields. The comment beside it justifies the number by fixed indices up to 14. That reasoning fits the layouts that really have a column at 14, but the method never looks at rodzajWyciagu, so the same demand falls on a business statement whose columns end much earlier.

In the business layout the rightmost column this importer reads is the balance at index 9, so ten fields are enough to fill everything it can fill. Anything from ten to fourteen fields is a complete row that the present condition calls incomplete. The method only returns false, with no message of its own, so the loss is probably quiet: the user would see fewer operations than the statement holds, and would have to compare balances to notice.

The second fault sits in the lookups. Account name, transaction number, comment, title and description all end with the same expression, which reads wierszRozbity[i] when Length >= i. The last valid index is Length - 1, so the test lets one bad case through, the one where Length equals i. The amount lookup has the same condition, and its comment promises 0 only for fewer than i fields, which describes the faulty boundary faithfully instead of the intended one.

The balance lookup already uses Length > i, and its comment points out that it is strict. So the file itself contains the right form of the check, and the others have simply drifted from it. I take that strict form as the rule for every column, since a missing column plainly ought to mean null for text and balance, and 0 for the amount.

The two faults belong together. The blanket minimum of 15 probably hides the boundary error for most rows, assuming the reading code consults WierszZawieraInformacjeOTransakcji before calling OdczytajDaneZWiersza, which I still have to check. Once shorter rows are allowed in for one layout, I do not want the lookups to rely on a generous row length to stay inside the array. Making them correct first is what makes a lower minimum comfortable.

Take a ten-field business line such as 2020-03-02;2020-03-02;-45,90;Sklep;Zakup karta;;;;;954,10. The last field, 954,10, is at index 9. Under the present condition 10 >= 15 is false, so the line is not a transaction, even though the date, amount, title and balance are all in it. Under the new one, with the business layout recognised, the minimum is 10, the comparison 10 >= 10 holds, and the line is accepted as long as PominWiersz does not reject it.

For the boundary, take the comment lookup with its default index 6 and an array of exactly six fields. Today 6 >= 6 is true, so it reads element 6 of an array whose last element is 5 and throws IndexOutOfRangeException. With the strict test 6 > 6 is false and the result is null. With seven fields both versions return element 6, so a row that really has the column gives the same text as before. The title lookup behaves the same way at its default index 2 with two fields.

I could just replace >= with > in each place, and that would work. But the same expression repeated that many times is how one boundary came to be written two ways. I prefer a single small method, zwrocPole, that returns the field or null, with the amount and balance lookups converting its result only when it is not null. The switches that choose the index stay where they are, since each column's position is still best read next to its name.

For the row check I considered dropping the minimum to 10 for everyone. That would let truncated single-account rows through with an empty balance, which changes what those users get for no benefit. I also considered removing the count altogether and trusting the lookups, but then a fragment that merely begins with a date could become an operation with amount 0. A minimum chosen per layout keeps the filter meaningful and loosens only the case that is wrong.

The multi-account layout needs some care. Its balance is at index 15, so strictly it needs sixteen fields to be complete, but a row with fifteen is accepted today and simply yields a null balance. Raising its minimum would start rejecting rows that import now, so I keep 15 and say so in the comment. The single-account layout also keeps 15, and it is the default branch too, so calling the check before any layout has been recognised gives the same answer as today.

The int.MaxValue marker used for layouts without an account name or transaction number still works: no array length is greater than it, so zwrocPole returns null. The comment that refers to the length check below has to point at the new method instead. The amount comment also needs correcting, so that it speaks of a missing field at index i. The result types and the conversions ToDecimal and ToNullableDecimal stay in use, and no public signature changes.

A test should load business content, header included, through WykonajNaZawartosciPrzedCzytaniem first, because the minimum depends on the recognised layout. It should then pin that nine fields are refused and ten are accepted for business, while fourteen are refused and fifteen accepted for the other two layouts. Reading the ten-field row should give a balance from its last field and null for account name and transaction number. A direct read of a row cut exactly at a requested column should give an empty value and no index error.

@@ -125,13 +125,13 @@
                 case RodzajWyciaguING.JednoKonto:
                 case RodzajWyciaguING.KontoBusiness:
                 default:
-                    // int.MaxValue makes the length check below fail, so any layout without an
-                    // account-name column gets null.
+                    // int.MaxValue makes the length check in zwrocPole fail, so any layout without
+                    // an account-name column gets null.
                     i = int.MaxValue;
                     break;
             }
 
-            return wierszRozbity != null && wierszRozbity.Length >= i ? wierszRozbity[i] : null;
+            return zwrocPole(wierszRozbity, i);
         }
 
         private string zwrocNumerTransakcji(string[] wierszRozbity, RodzajWyciaguING rodzajWyciagu)
@@ -153,7 +153,7 @@
                     break;
             }
 
-            return wierszRozbity != null && wierszRozbity.Length >= i ? wierszRozbity[i] : null;
+            return zwrocPole(wierszRozbity, i);
         }
 
         private string zwrocKomentarz(string[] wierszRozbity, RodzajWyciaguING rodzajWyciagu)
@@ -173,7 +173,7 @@
                     break;
             }
 
-            return wierszRozbity != null && wierszRozbity.Length >= i ? wierszRozbity[i] : null;
+            return zwrocPole(wierszRozbity, i);
         }
 
         private string zwrocTytulTransakcji(string[] wierszRozbity, RodzajWyciaguING rodzajWyciagu)
@@ -193,7 +193,7 @@
                     break;
             }
 
-            return wierszRozbity != null && wierszRozbity.Length >= i ? wierszRozbity[i] : null;
+            return zwrocPole(wierszRozbity, i);
         }
 
         private string zwrocOpisOperacji(string[] wierszRozbity, RodzajWyciaguING rodzajWyciagu)
@@ -213,7 +213,7 @@
                     break;
             }
 
-            return wierszRozbity != null && wierszRozbity.Length >= i ? wierszRozbity[i] : null;
+            return zwrocPole(wierszRozbity, i);
         }
 
         private decimal? zwrocSaldo(string[] wierszRozbity, RodzajWyciaguING rodzajWyciagu)
@@ -235,9 +235,10 @@
                     break;
             }
 
-            // The check here is strict (Length > i). A WieleKont row with exactly 15 fields
-            // therefore yields a null balance instead of reading index 15.
-            return wierszRozbity != null && wierszRozbity.Length > i ? wierszRozbity[i].ToNullableDecimal() : null;
+            // A WieleKont row with exactly 15 fields has nothing at index 15 and therefore yields
+            // a null balance.
+            string pole = zwrocPole(wierszRozbity, i);
+            return pole != null ? pole.ToNullableDecimal() : null;
         }
 
         private decimal zwrocKwoteTransakcji(string[] wierszRozbity, RodzajWyciaguING rodzajWyciagu)
@@ -257,15 +258,48 @@
                     break;
             }
 
-            // Returns 0 when the array is null or has fewer than i fields.
-            return wierszRozbity != null && wierszRozbity.Length >= i ? wierszRozbity[i].ToDecimal() : 0;
+            // Returns 0 when the array is null or has no field at index i.
+            string pole = zwrocPole(wierszRozbity, i);
+            return pole != null ? pole.ToDecimal() : 0;
+        }
+
+        /// <summary>
+        /// Returns the field at index i, or null when the array is null or ends before that index.
+        /// </summary>
+        private string zwrocPole(string[] wierszRozbity, int i)
+        {
+            return wierszRozbity != null && wierszRozbity.Length > i ? wierszRozbity[i] : null;
+        }
+
+        /// <summary>
+        /// Returns the number of fields a line must have to count as a transaction in the layout.
+        /// </summary>
+        private int zwrocMinimalnaLiczbePol(RodzajWyciaguING rodzajWyciagu)
+        {
+            int liczbaPol;
+            switch (rodzajWyciagu)
+            {
+                case RodzajWyciaguING.KontoBusiness:
+                    // The last column read in this layout is the balance at index 9.
+                    liczbaPol = 10;
+                    break;
+                case RodzajWyciaguING.JednoKonto:
+                case RodzajWyciaguING.WieleKont:
+                default:
+                    // Covers the indices up to 14. The WieleKont balance at index 15 is optional,
+                    // so a row without it is still accepted.
+                    liczbaPol = 15;
+                    break;
+            }
+
+            return liczbaPol;
         }
 
         public override bool WierszZawieraInformacjeOTransakcji(string wiersz)
         {
-            // Fifteen fields are required, which covers the fixed indices up to 14 used by the
-            // helpers.
-            return !PominWiersz(wiersz) && PodzielWierszZDanymi(wiersz).Length >= 15;
+            // The required number of fields depends on the layout found in
+            // WykonajNaZawartosciPrzedCzytaniem.
+            return !PominWiersz(wiersz) && PodzielWierszZDanymi(wiersz).Length >= zwrocMinimalnaLiczbePol(rodzajWyciagu);
         }
 
         public override string[] PodzielWierszZDanymi(string wiersz)
